The headings for the range figures a20_28, a29_58, a30_36 and p17_49 are typed by hand next to each property, repeating the numbers already in its name. A mistyped or outdated heading still compiles and would print a wrong code range on the balance sheet. Each range should be stated once, with the four headings, all property names and every other heading staying as they are.

Four properties carry a DisplayName whose text is the property name written a second time: a20_28 has "20/28", a29_58 has "29/58", a30_36 has "30/36" and p17_49 has "17/49". The rule is the same each time: drop the prefix letter and turn the underscore into a slash. Nothing ties the two spellings together. If someone renames a range or copies a property and forgets the string, the compiler accepts it and the heading names the wrong codes.

The rule is mechanical, so I want it written once. A small attribute derived from DisplayNameAttribute can receive the property name through CallerMemberName, which the compiler also fills in for attributes placed on a property. It hands the base constructor the name without its first character and with the underscore replaced. For a20_28 the present literal gives "20/28"; under the new rule "a20_28" becomes "20_28" and then "20/28". For p17_49 the result is "17/49", again the same text as today. A nameof argument would also be checked by the compiler, but it would still repeat the name on every property, which is the very thing I want to get rid of.

I considered applying the rule to every name with an underscore, but that changes output. The existing comment says that only four properties have a slash heading and that the others appear under their own name, such as a22_27; p160_165, just above p17_49, has no heading attribute either. So the marker stays opt-in on the same four. The properties also remain plain settable decimals, because the balance filter form assigns totals such as a20_28 and a29_58 itself and compares a30_36 with zero.

Because the new attribute is a DisplayNameAttribute, code that asks a property descriptor for its display name, or reflection for that base type, still finds it. Only something that matches the exact attribute type would notice, and that is improbable but worth a quick search. CallerMemberName needs .NET Framework 4.5 or later, or a modern .NET; the project probably targets one of those, and I have to confirm it before building. I keep the attribute internal and limit it to properties, since the rule only makes sense for a prefixed property name. The constructor does not guard against a missing name, as the compiler always supplies one when the attribute is used without an argument on a property. The comment above a20_28 speaks of carrying a DisplayName, so it has to describe the new marker instead.

A test should read the display names through TypeDescriptor and pin the four slash headings literally, rather than rebuild them with the same rule. It should also check that a22_27 and p160_165 still report their own names, so that nobody widens the rule by accident.

@@ -3,17 +3,32 @@
  * and those before passief a p prefix. An underscore between two numbers, as in a20_28, names a
  * range, and the property order follows the code numbering.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Dordarel.NET.Dossier.ReportViewModels
 {
+    /// <summary>
+    /// DisplayName for a range property, taken from the property's own name: the a or p prefix is
+    /// dropped and the underscore becomes a slash, so a20_28 shows as 20/28.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class CodeBereikAttribute : DisplayNameAttribute
+    {
+        public CodeBereikAttribute([CallerMemberName] string property = null)
+            : base(property.Substring(1).Replace('_', '/'))
+        {
+        }
+    }
+
     public class EindbalansAfdruk
     {
         /// <summary>
-        /// Only four properties carry a DisplayName, which shows the underscore as a slash; every
+        /// Only four properties carry CodeBereik, which shows the underscore as a slash; every
         /// other property appears under its own name, such as a22_27.
         /// </summary>
-        [DisplayName("20/28")]
+        [CodeBereik]
         public decimal a20_28 { get; set; }
 
         /// <summary>
@@ -32,7 +47,7 @@
         public decimal a27 { get; set; }
         public decimal a28 { get; set; }
 
-        [DisplayName("29/58")]
+        [CodeBereik]
         public decimal a29_58 { get; set; }
 
         public decimal a29 { get; set; }
@@ -40,7 +55,7 @@
         public decimal a291 { get; set; }
         public decimal a3 { get; set; }
 
-        [DisplayName("30/36")]
+        [CodeBereik]
         public decimal a30_36 { get; set; }
 
         public decimal a37 { get; set; }
@@ -76,7 +91,7 @@
         public decimal p160_165 { get; set; }
         public decimal p168 { get; set; }
 
-        [DisplayName("17/49")]
+        [CodeBereik]
         public decimal p17_49 { get; set; }
 
         public decimal p17 { get; set; }
